Every time the highscore scene opens, it shows the module in which the patient has the best place. If the patient picked a different module earlier in the session, that choice is forgotten as soon as the scene is left, and they have to find its button again. Please make the scene reopen with the module the current patient last picked by button, as long as that module still has a button. A patient who has not picked anything, or a different patient, should still start with the best place. The choice need not survive an app restart.

When the lists are ready, Start walks over the module buttons, keeps the best-placed module in lastPlayedModul and finishes by passing it to OnModuleButtonClicked. Nothing in that decision asks what the patient looked at before. The only record of the shown module is currentModule, an instance field that starts as Unknown, so a newly loaded scene always begins from nothing. A patient who moves back and forth between this screen and another one probably has to pick the same module again on every return.

The choice therefore has to live longer than the component. A static field is the smallest thing that does so: it survives a scene load and disappears with the process, which matches a choice that only matters within a session. Writing it to PlayerPrefs would also work, but that creates stored data with its own key and lifetime for something that is only a convenience. Making currentModule itself static would be wrong, because the guard that compares it with the requested module would then skip drawing the list when the scene opens again with the same module.

Start and the buttons currently go through the same method, and that matters here. If I stored the module inside OnModuleButtonClicked and left Start calling it, the automatic default would be recorded as though the patient had chosen it. From then on the scene would stick to that module even after the patient reached a better place elsewhere. So I split the two: OnModuleButtonClicked records the pick and then calls a new private ShowModule, which takes over the existing body, and Start calls ShowModule directly. The public method keeps its name and signature and still shows the module it is given.

A static value also outlives a change of patient. On a shared device the next person should not start with somebody else's pick, so I keep the userCode of the patient alongside the module and return Unknown when it does not match the chosen user. One remembered pair is enough. If a second patient picks a module, the first patient's pick is overwritten and they get the default again, which is acceptable for a convenience and avoids keeping an entry for every user.

The remembered module must also still be available. I do not want to request a module without a highscore list, since there would be nothing to draw. The button loop already decides which modules appear, so I set a flag there when the remembered module gets its button, and Start uses the remembered module only if that flag is set. That follows the same decision the buttons do, instead of repeating the check somewhere else. If no module gets a button, both candidates are unusable, lastPlayedModul stays Unknown, and the guard does nothing because currentModule is Unknown as well.

Take a patient with index 2 in module A and index 7 in module B. On the first visit the scene opens with A, now as before. The patient clicks B, leaves and comes back. With the present lines the scene opens with A again, because the best place is all that counts. With the new lines the remembered module is B, its button sets the flag, and ShowModule receives B. If a different patient opens the scene instead, the user codes differ, the remembered module is Unknown, and that patient's own best place is shown.

One detail concerns a click on the module that is already shown. The guard rightly avoids redrawing it, but the click is still a deliberate choice, so I record it before the guard is reached. A patient who confirms the default A will return to A even if B has since become their better module.

A test should pin down four things: a pick is restored after the scene loads again, an automatic default is not treated as a pick, another patient's pick is ignored, and a remembered module without a button falls back to the best place. The second deserves the most attention, because merging the two methods again would break it without any visible error on the first visit.

@@ -26,6 +26,13 @@
 
 	private GlobalConst.HA_TrainModule currentModule = GlobalConst.HA_TrainModule.Unknown;
 
+	/// <summary>
+	/// Module last picked by button and the user code of the patient who picked it. Static, so the
+	/// pick survives leaving and reopening the scene, but not an app restart.
+	/// </summary>
+	private static GlobalConst.HA_TrainModule pickedModule = GlobalConst.HA_TrainModule.Unknown;
+	private static string pickedModuleUserCode = null;
+
 	private List<string> allPatNames = new List<string>();
 
 	/// <summary>
@@ -80,6 +87,10 @@
 
 			HA_TrainModule lastPlayedModul = HA_TrainModule.Unknown;
 			int lastPlayedModuleIndex = int.MaxValue;
+
+			// The remembered module can only be shown if it gets a button below
+			HA_TrainModule rememberedModule = GetRememberedModule();
+			bool rememberedModuleHasButton = false;
 
 			// Draw all module buttons
 			for (int i = 0; i < 5; i++)
@@ -113,6 +124,10 @@
 							lastPlayedModul = module;
 							lastPlayedModuleIndex = aktPatPlaceIndex[(int)module];
 						}
+						if (module == rememberedModule)
+						{
+							rememberedModuleHasButton = true;
+						}
 						buttonlistHeight += buttonHeight; // for checking if scrolling is necessary
 					}
 				}
@@ -124,13 +139,37 @@
 				Destroy(buttonlistScrollbar);
 			}
 
-			// Show module with the best place by default
-			OnModuleButtonClicked(lastPlayedModul);
+			// Show the module picked earlier by this patient, or the one with the best place by default
+			ShowModule(rememberedModuleHasButton ? rememberedModule : lastPlayedModul);
 
 		});
 	}
 
+	/// <summary>
+	/// Returns the module the current patient last picked by button, or Unknown if there is none or
+	/// if another patient picked it.
+	/// </summary>
+	private HA_TrainModule GetRememberedModule()
+	{
+		if (pickedModuleUserCode == UserDataSaver.instance.choosenUser.userCode)
+		{
+			return pickedModule;
+		}
+		return HA_TrainModule.Unknown;
+	}
+
+	/// <summary>
+	/// Remembers the module as the patient's own pick and shows it. The default module shown by
+	/// Start is not a pick and must go through ShowModule instead.
+	/// </summary>
 	public void OnModuleButtonClicked(HA_TrainModule module)
+	{
+		pickedModule = module;
+		pickedModuleUserCode = UserDataSaver.instance.choosenUser.userCode;
+		ShowModule(module);
+	}
+
+	private void ShowModule(HA_TrainModule module)
 	{
 		if (currentModule != module)
 		{
